When a level has a bubble-collect goal, the bubble fish's bookkeeping is silent. Nothing shows how many bubbles a fish reserved, why it asked for sleep instead of charging, or whether the shot delivers a different amount than was reserved. Make these decisions readable in the Unity console, with a warning when reserved and fired amounts disagree. Bubble counts and gameplay must stay as they are.

With a collect goal, a fish makes a decision in SetState that nobody can observe. If bubbleCollectCount is at or below the current plus pending bubbles, it sets needToBubbleFishSleep and returns. Otherwise, outside the isFlag cooldown, it adds its output to makeBubbleCount. Neither path leaves a trace, so a fish that does not charge looks the same whether the goal was covered or something went wrong. The three numbers behind the comparison are what someone debugging this needs, so the sleep message should carry all of them.

The more interesting gap is between reserving and firing. The comment on ShootBubble states that the fired amount matches the reserved one, but nothing checks it. Both amounts depend on isTwiceBubble, read at two different moments, and the flag is public: MatchManager sets it to true on a fish directly. If that happens after the reservation, the two amounts diverge. Whether the match flow really allows that order still has to be checked, and a warning is a good way to find out. The comment should therefore describe an expectation, not a guarantee.

Take BubbleFishIndex 2. With isTwiceBubble false, SetState adds 3 to makeBubbleCount today. If the flag turns true before the shot, the doubled rule gives 6, and the difference of 3 passes unnoticed. With the change, the reservation still adds 3 and logs it, and ShootBubble warns that 6 were fired against 3 reserved. If the flag is already true when reserving, both sides are 6 and only the reservation message appears. For the sleep path, a goal of 10 with 8 current and 2 pending still requests sleep, now with those three values in the console.

To compare, the fish has to remember what it reserved, so I keep that number in a private field, out of the inspector and other classes. Reading makeBubbleCount at firing time would not work, because it is a running total that other fish probably add to as well. Computing the reservation once and using the same value for the total and the message also means the log cannot drift from the arithmetic. I do not correct the total on a mismatch: that would change gameplay, and the right correction depends on which side is wrong.

The comparison runs only when hasBubbleCollect is true, since without a goal there is probably no reservation to compare against. The remembered amount returns to zero after each shot, so a second shot without a new reservation warns with 0 reserved, and the message includes isReadyToShot to make that case recognisable. The check sits before isReadyToShot is cleared for that reason. Passing the component as log context lets a click in the console select the fish. Tests should pin the unchanged totals of 3 and 6 for index 2, silence when the amounts agree, and one warning when the flag flips between reserving and firing.

@@ -21,6 +21,9 @@
     public GameObject ShootObject;
     public GameObject SleepObject;
     public bool isTwiceBubble = false;
+
+    // Bubbles this fish last added to makeBubbleCount, kept to check the shot against it.
+    private int reservedBubbleCount = 0;
 
     /// <summary>
     /// A directionIndex of 0 keeps the default facing; any other value mirrors the sprite, sleep
@@ -69,18 +72,17 @@
             if (Singleton<GoalManager>.Instance.bubbleCollectCount <= Singleton<GameManager>.Instance.GetBubbleCount() + Singleton<GameManager>.Instance.makeBubbleCount)
             {
                 Singleton<GameManager>.Instance.needToBubbleFishSleep = true;
+                Debug.LogFormat(this, "Bubble fish {0}: goal covered, sleep requested (goal {1}, current {2}, pending {3})",
+                    name, Singleton<GoalManager>.Instance.bubbleCollectCount,
+                    Singleton<GameManager>.Instance.GetBubbleCount(), Singleton<GameManager>.Instance.makeBubbleCount);
                 return;
             }
             else if (!isFlag)
             {
-                if (!isTwiceBubble)
-                {
-                    Singleton<GameManager>.Instance.makeBubbleCount += (BubbleFishIndex + 1);
-                }
-                else
-                {
-                    Singleton<GameManager>.Instance.makeBubbleCount += ((BubbleFishIndex + 1) * 2);
-                }
+                reservedBubbleCount = isTwiceBubble ? (BubbleFishIndex + 1) * 2 : BubbleFishIndex + 1;
+                Singleton<GameManager>.Instance.makeBubbleCount += reservedBubbleCount;
+                Debug.LogFormat(this, "Bubble fish {0}: reserved {1} bubbles (twice {2}, pending now {3})",
+                    name, reservedBubbleCount, isTwiceBubble, Singleton<GameManager>.Instance.makeBubbleCount);
             }
         }
 
@@ -109,11 +111,20 @@
     }
 
     /// <summary>
-    /// The amount passed to ChangeBubble matches the amount SetState reserved. The doubling applies
-    /// once and then isTwiceBubble is cleared.
+    /// The amount passed to ChangeBubble should match the amount SetState reserved; with a
+    /// bubble-collect goal, a difference is logged as a warning. The doubling applies once and then
+    /// isTwiceBubble is cleared.
     /// </summary>
     public void ShootBubble()
     {
+        int firedBubbleCount = isTwiceBubble ? (BubbleFishIndex + 1) * 2 : BubbleFishIndex + 1;
+        if (Singleton<GoalManager>.Instance.hasBubbleCollect && firedBubbleCount != reservedBubbleCount)
+        {
+            Debug.LogWarningFormat(this, "Bubble fish {0}: fired {1} bubbles but reserved {2} (twice {3}, charged {4})",
+                name, firedBubbleCount, reservedBubbleCount, isTwiceBubble, isReadyToShot);
+        }
+        reservedBubbleCount = 0;
+
         InitBubbleFishBlock();
         isReadyToShot = false;
 
